Message and confirmation dialogs grow with their text and have no upper limit. When the text is long, or the screen is small or heavily scaled, the button row ends up below the visible area. The user then cannot see or click OK, Cancel or Close, and the window cannot be resized to reach them. The buttons should stay visible and clickable however long the message is, with the rest of the content still readable in full. The delete confirmation needs the same, including its service list and notes. Dialogs that already fit should look and behave as they do now.

All three dialogs get their window from Build, so the fault is in one place. Build makes a window 440 wide with SizeToContent set to Height and CanResize false, then fills it with a single StackPanel holding the text block and, under it, the button row. A vertical StackPanel gives each child the height it asks for and never takes any back. The wrapped text decides how tall the content is, and the buttons start wherever the text stops.

Nothing in that layout knows how tall the screen is. Once the text needs more room than there is, the part that falls off the bottom is the part the user needs most. The text itself would be tolerable to lose at the tail, but the button row is the last child, so it always goes first. Since the window can't be resized, dragging an edge is no way out either.

Some numbers show it. Take a working area 1040 units high, a message that wraps to 1140 units, and a button row of about 32. Today the content is 1140 plus the 16 spacing plus 32 plus the two 20 margins, which is 1228. The row sits between roughly 1176 and 1208, entirely below 1040. Whether the platform lets the window overflow the screen or cuts it at some size, the StackPanel still places the row there, so it can't be clicked.

The keyboard doesn't really save the situation. In MessageAsync the close button is both default and cancel, so Enter or Escape would still dismiss it, but only for someone who guesses that a button exists. In ConfirmAsync it is worse: unless cancelIsDefault is passed, Enter means OK, so the one blind key press a stuck user is likely to try is the one that confirms. A confirmation has to show its choices.

Long texts are a realistic input here. Callers use MessageAsync to report the outcome of imports, recovery and time shifts, and those messages are probably assembled from results, so their length isn't fixed. The delete dialog stacks even more: the question, a list with one check box per service, and then the notes. On a small laptop screen with high scaling, the available height shrinks quickly.

The fix I want separates what may scroll from what may not. The text and anything a caller adds to it go into one StackPanel inside a ScrollViewer, and the buttons sit outside it. A Grid with a star row and an Auto row expresses that: the Auto row gets its full height first and the scrolling part takes what is left. When everything fits, the star row is only as tall as its content needs, so SizeToContent keeps producing a snug window.

I considered a DockPanel with the buttons docked at the bottom. It would need the button row to come before the scrolling part among its children, so that the fill goes to the last child, and that would probably put the buttons ahead of the delete check boxes in tab order. With the Grid the children stay in reading order, scroller first and buttons second. Merely allowing the window to be resized is not enough, because a StackPanel taller than the screen stays taller than the screen.

The limit goes on the Grid rather than on the window, because it is the Grid's own measure that has to be finite for the star row to shrink. It comes from the screen the owner is on, falling back to the primary screen. The working area is in physical pixels while layout is in logical units, so the height is divided by the screen's scaling before I take a share of it. If no screen is reported at all, the limit is infinite and the dialog sizes itself as it does today.

I take 80 percent of the working area. The Grid's margin adds 40 units outside that limit and the title bar adds some more, and the remaining fifth covers both on any ordinary screen. For the 1040 example the limit is 832, so after a 32 row and its 16 gap the body gets 784 units and scrolls through the 1140 it holds. At a scaling of 1.5 the same 1040 pixels are about 693 units, and the limit becomes about 555.

A short message has to come out the same. With 38 units of text the present layout gives 38 plus 16 plus 32 plus 40, or 126. In the new one the 16 moves from the StackPanel's spacing to a top margin on the button row, and the sum is 126 again, far below any limit, so no scroll bar shows. Horizontal scrolling is disabled explicitly, because the text must keep wrapping at the window's width instead of running off to the right. I also switch off auto-hiding, so that a bar which is needed stays in sight and tells the user there is more to read.

ConfirmDeleteAsync needs attention because it depends on the old shape. It casts dialog.Content to StackPanel, inserts the service list at index 1 and inserts the notes at Count - 1, just before the button row. With a Grid as the content that cast would throw. With the buttons gone from the panel, Count - 1 would also put the notes in the wrong spot: with only the text present it gives index 0, above the question.

So Build hands back the scrolling panel through a second out parameter, and the delete dialog simply appends to it, first the list and then the notes. The order on screen stays text, list, notes, buttons, and the method no longer has to know how Build nests its controls. ConfirmAsync and MessageAsync add nothing to the body and discard that parameter. The public signatures don't change, so callers are unaffected, and the button definitions keep their default and cancel flags.

Two limits remain that I accept. The height is computed once, when the dialog is built, so dragging it to a smaller monitor doesn't recalculate it; for a short-lived modal that seems fine. The window is also still centred on its owner, so with the owner pushed far down the screen the dialog's position depends on how the toolkit places it. That is worth checking by hand, but it is a matter of position and the user can still move the window.

A test should open a message with a few hundred lines and check that the button row lies within the window's client height and that the body's extent exceeds its viewport. A second should compare a one-line message and see no scrolling. For the delete dialog, a plan with services and notes should give text, list and notes in that order, with the buttons outside the scrolling part, and a plan with notes but no services should place the notes after the question. A scaled screen deserves a manual look, since the conversion from pixels is the easiest piece to get wrong.

@@ -1,14 +1,17 @@
 /*
  * Builds modal dialogs in code and awaits them: a plain message, a yes/no confirmation and a
  * delete confirmation that lets the user pick online services. All of them share one layout from
- * Build, a text block above a right-aligned button row, and each caller adds its buttons to that
- * row. Each method sets its result only from a button click, so closing the window another way
- * keeps the default.
+ * Build, a body that starts with the text above a right-aligned button row, and each caller adds
+ * its buttons to that row. The height is limited by the owner's screen: past the limit the body
+ * scrolls and the button row stays in view. Each method sets its result only from a button click,
+ * so closing the window another way keeps the default.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Media;
+using Avalonia.Platform;
 using LogBook.Core.Domain;
 using LogBook.Core.Localization;
 using Avalonia.Layout;
@@ -29,8 +32,7 @@
     {
         // Stays false unless OK is clicked; Escape, Cancel or closing the window all return false.
         bool result = false;
-        StackPanel panel;
-        Window dialog = Build(title, text, out panel);
+        Window dialog = Build(owner, title, text, out _, out StackPanel panel);
         Button ok = new() { Content = okText ?? AppServices.Loc["common.ok"], Classes = { "accent" }, MinWidth = 90, IsDefault = !cancelIsDefault };
         Button cancel = new() { Content = AppServices.Loc["common.cancel"], MinWidth = 90, IsCancel = true, IsDefault = cancelIsDefault };
         ok.Click += (_, _) => { result = true; dialog.Close(); };
@@ -52,10 +54,9 @@
         // Null means cancelled; OK always produces a set, empty if no box is checked, so callers
         // can tell cancel apart from deleting with no online service.
         HashSet<ConfirmationService>? result = null;
-        Window dialog = Build(title, text, out StackPanel panel);
-        // Relies on Build's layout: the message text is child 0 and the button row is the last
-        // child.
-        StackPanel content = (StackPanel)dialog.Content!;
+        // content already holds the message text; whatever is added to it scrolls with the text,
+        // while the button row stays outside.
+        Window dialog = Build(owner, title, text, out StackPanel content, out StackPanel panel);
 
         List<(CheckBox Box, ConfirmationService Service)> boxes = new();
         if (plan.Services.Count > 0)
@@ -80,8 +81,8 @@
             {
                 list.Children.Add(Note(L["delete.permanent"]));
             }
-            // Placed between the message and the buttons.
-            content.Children.Insert(1, list);
+            // Placed right after the message.
+            content.Children.Add(list);
         }
 
         List<string> notes = new();
@@ -95,9 +96,9 @@
         }
         if (notes.Count > 0)
         {
-            // Inserted just before the button row, so with a service list the order is text, list,
-            // notes, buttons.
-            content.Children.Insert(content.Children.Count - 1, Note(string.Join("\n", notes)));
+            // Added last, so with a service list the order is text, list, notes, and then the
+            // button row below the body.
+            content.Children.Add(Note(string.Join("\n", notes)));
         }
 
         Button ok = new() { Content = L["delete.ok"], Classes = { "accent" }, MinWidth = 90 };
@@ -127,7 +128,7 @@
 
     public static async Task MessageAsync(Window owner, string title, string text)
     {
-        Window dialog = Build(title, text, out StackPanel panel);
+        Window dialog = Build(owner, title, text, out _, out StackPanel panel);
         // Both default and cancel, so Enter and Escape each close it.
         Button close = new() { Content = AppServices.Loc["common.close"], MinWidth = 90, IsDefault = true, IsCancel = true };
         close.Click += (_, _) => dialog.Close();
@@ -135,24 +136,63 @@
         await dialog.ShowDialog(owner);
     }
 
-    private static Window Build(string title, string text, out StackPanel buttons)
-    {
-        buttons = new() { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+    /// <summary>
+    /// Share of the screen's working height the content may take. The rest leaves room for the
+    /// margins and the title bar.
+    /// </summary>
+    private const double MaxScreenShare = 0.8;
+
+    /// <summary>
+    /// Creates the window with the text as first child of body, which scrolls when it is too tall,
+    /// and an empty button row that always stays visible below it.
+    /// </summary>
+    private static Window Build(Window owner, string title, string text,
+        out StackPanel body, out StackPanel buttons)
+    {
+        body = new()
+        {
+            Spacing = 16,
+            Children =
+            {
+                new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
+            },
+        };
+        buttons = new()
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            // Same gap as between the children of body.
+            Margin = new Avalonia.Thickness(0, 16, 0, 0),
+        };
         Window dialog = new()
         {
             Title = title,
             Width = 440,
+            // Follows the content, whose own height is limited below.
             SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
-        dialog.Content = new StackPanel
+        ScrollViewer scroller = new()
+        {
+            Content = body,
+            // Disabled, so the text keeps wrapping at the window width.
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // A bar that is needed stays in sight, to show that the text goes on.
+            AllowAutoHide = false,
+        };
+        Grid.SetRow(buttons, 1);
+        dialog.Content = new Grid
         {
             Margin = new Avalonia.Thickness(20),
-            Spacing = 16,
+            MaxHeight = MaxContentHeight(owner),
+            // The button row takes its height first; the body gets what is left.
+            RowDefinitions = new RowDefinitions("*,Auto"),
             Children =
             {
-                new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
+                scroller,
                 buttons,
             },
         };
@@ -160,6 +200,21 @@
     }
 
     /// <summary>
+    /// Tallest content that fits the owner's screen, in layout units; no limit if no screen is
+    /// known.
+    /// </summary>
+    private static double MaxContentHeight(Window owner)
+    {
+        Screen? screen = owner.Screens.ScreenFromVisual(owner) ?? owner.Screens.Primary;
+        if (screen is null)
+        {
+            return double.PositiveInfinity;
+        }
+        // WorkingArea is in physical pixels, layout is not.
+        return screen.WorkingArea.Height / screen.Scaling * MaxScreenShare;
+    }
+
+    /// <summary>
     /// Smaller, faded, wrapped text for secondary notes under the main message.
     /// </summary>
     internal static TextBlock Note(string t) => new() { Text = t, TextWrapping = TextWrapping.Wrap, Opacity = 0.75, FontSize = 12 };
